The UI manager says several things more than once. Leaving the stage scene and leaving the game scene each spell out their own copy of the same teardown, the fade rebuilds the overlay colour component by component in two places, and the scene entry and exit checks carry branches for scenes where nothing happens. Anyone changing how menus are cleared or how the overlay is tinted has to find every copy. Please reduce this to one statement of each rule and drop the empty branches. Scenes, fades and callers must behave exactly as they do now.

Three bits of this class are longer than what they do. LoadScene compares the scene name against four names, yet only the stage scene has a body; the title, game and level design branches are empty. ExitScene has two loops that differ only in the root they walk, MenuRoot or InGameRoot, plus an empty branch for the level design scene. The fade coroutine builds a new Color from the overlay's own red, green and blue twice, once to set the starting alpha and once per frame, when alpha is the only part that changes.

None of this is wrong today, but it is awkward to maintain. The remark that Destroy takes effect after the frame sits on the stage loop only, though it applies equally to the game loop. If clearing a root ever needs an extra step, it is easy to add it to one loop and miss the other. The colour expressions are similar: a reader has to compare three components on each side to be sure that nothing but alpha moves.

For teardown I want a private DestroyChildren that takes the parent Transform and runs the same loop, from the last child down to index 0. ExitScene then only says which root belongs to which scene. I could instead pick the root in a local variable and run one loop after the checks, but then every other scene name leaves that variable null and needs its own test. A small method keeps the choice and the work apart, and it gives the remark about deferred destruction a home where it covers both callers.

For the overlay I want a private SetFadeAlpha that copies the current colour, changes its a field and assigns it back. The copy is necessary: Color is a struct, so writing to the a field directly through the property does not compile. Holding the colour in a local for the whole coroutine is another option, but it would freeze the tint at the start of the fade, whereas the present code rereads it every frame. Reading it inside the method keeps that, so a tint changed by something else midway still shows.

In LoadScene the chain collapses to the single stage check. Every other name already falls through without effect, so the result is the same provided the scene names are distinct, which they almost certainly are. The one subtle difference is that the title name is no longer compared first; that would matter only if title and stage shared a name. The drag threshold line above the check still runs for every scene.

Take a stage exit with three children under MenuRoot. The present loop starts at i = 2 and calls Destroy on children 2, 1 and 0; DestroyChildren does the same with the parent passed in. With no children, i starts at -1 and neither version destroys anything. For the fade, take a fade out with fadeTime_ at 0.5 and a first frame of 0.1 seconds: time becomes 0.2, Lerp from 0 to 1 gives 0.2, and both versions assign the overlay's existing red, green and blue with alpha 0.2.

The loop's exit test compares the overlay's alpha with targetAlpha exactly, so the new method must store the value it is given without rounding or adjusting it. It does: the float goes straight into the colour. That matters beyond this class, because PopupManager checks for FadeType being none, and GameManager starts a fade out with a callback and a separate fade in. The public signatures stay as they are, so those calls need no change.

A test should pin the behaviour rather than the helpers. Exiting the stage scene should empty MenuRoot by the next frame and leave InGameRoot alone, and exiting the game scene should do the reverse. A fade over a tinted overlay should keep red, green and blue unchanged while alpha reaches exactly 1 after a fade out and 0 after a fade in. Entering a scene other than the stage should add nothing under MenuRoot.

@@ -50,15 +50,9 @@
         // (int)(0.5 * 320 / 2.54) = 62.
         EventSystem.current.pixelDragThreshold = (int)(0.5f * Screen.dpi / 2.54f); // 0.5cm
 
-        if (sceneName == Singleton<GameManager>.instance.SCENE_NAME_TITLE_SCENE) {
-
-        } else if (sceneName == Singleton<GameManager>.instance.SCENE_NAME_STAGE_SCENE) {
+        if (sceneName == Singleton<GameManager>.instance.SCENE_NAME_STAGE_SCENE) {
             // Only the stage scene builds UI here; the lobby menu prefab goes under MenuRoot.
             AddChild(UIRootComponent.MenuRoot, Instantiate(Resources.Load<GameObject>("Prefab/UI/Menu/LobbyMenu")));
-        } else if (sceneName == Singleton<GameManager>.instance.SCENE_NAME_GAME_SCENE) {
-
-        } else if (sceneName == Singleton<GameManager>.instance.SCENE_NAME_LEVEL_DISIGN_SCENE) {
-
         }
     }
 
@@ -79,16 +73,20 @@
 
     public void ExitScene(string sceneName) {
         if (sceneName == Singleton<GameManager>.instance.SCENE_NAME_STAGE_SCENE) {
-            // Removes every menu child; Destroy takes effect after the frame, so the objects are
-            // gone only then.
-            for (int i = UIRootComponent.MenuRoot.childCount - 1; 0 <= i; i--) {
-                Destroy(UIRootComponent.MenuRoot.GetChild(i).gameObject);
-            }
+            DestroyChildren(UIRootComponent.MenuRoot);
         } else if (sceneName == Singleton<GameManager>.instance.SCENE_NAME_GAME_SCENE) {
-            for (int i = UIRootComponent.InGameRoot.childCount - 1; 0 <= i; i--) {
-                Destroy(UIRootComponent.InGameRoot.GetChild(i).gameObject);
-            }
-        } else if (sceneName == Singleton<GameManager>.instance.SCENE_NAME_LEVEL_DISIGN_SCENE) { }
+            DestroyChildren(UIRootComponent.InGameRoot);
+        }
+    }
+
+    /// <summary>
+    /// Removes every child of the parent; Destroy takes effect after the frame, so the objects
+    /// are gone only then.
+    /// </summary>
+    private void DestroyChildren(Transform parent) {
+        for (int i = parent.childCount - 1; 0 <= i; i--) {
+            Destroy(parent.GetChild(i).gameObject);
+        }
     }
 
     #region update display
@@ -175,6 +173,15 @@
         });
     }
 
+    /// <summary>
+    /// Changes only the alpha of the fade overlay; its red, green and blue stay as they are.
+    /// </summary>
+    private void SetFadeAlpha(float alpha) {
+        Color color = UIRootComponent.FadeInOut.color;
+        color.a = alpha;
+        UIRootComponent.FadeInOut.color = color;
+    }
+
     IEnumerator FadeStartCoroutine(EnumFadeType type, Action fadeFinishAction) {
         UIRootComponent.FadeInOut.enabled = true;
 
@@ -182,8 +189,7 @@
         float alpha = type == EnumFadeType.fadeIn ? 1 : 0;
         float targetAlpha = type == EnumFadeType.fadeIn ? 0 : 1;
 
-        UIRootComponent.FadeInOut.color = new Color(UIRootComponent.FadeInOut.color.r,
-                UIRootComponent.FadeInOut.color.g, UIRootComponent.FadeInOut.color.b, alpha);
+        SetFadeAlpha(alpha);
         // Exact comparison ends the loop because Lerp clamps t at 1 and so returns targetAlpha
         // exactly.
         while(UIRootComponent.FadeInOut.color.a != targetAlpha) {
@@ -192,9 +198,7 @@
             // Uses scaled time: with fadeTime_ 0.5 the fade takes about half a second, and it
             // stops advancing while Time.timeScale is 0.
             time += Time.deltaTime / fadeTime_;
-            UIRootComponent.FadeInOut.color = new Color(UIRootComponent.FadeInOut.color.r, 
-                UIRootComponent.FadeInOut.color.g, UIRootComponent.FadeInOut.color.b,
-                Mathf.Lerp(alpha, targetAlpha, time));
+            SetFadeAlpha(Mathf.Lerp(alpha, targetAlpha, time));
         }
 
         // After a fade out the overlay stays on and opaque, and FadeType stays fadeOut until a
